Every boss test seeds Unity's random number generator with the same value before the player enters, so each fight only ever runs along one random path. Several tests are written to hold whatever the boss draws. The Bloomfolk Mother test accepts either vine, and the Golem Administrator's immunity test does not depend on which attack comes. Even so, only that one draw is ever exercised. The Noctide Elite's phase change is likewise only checked when the opening attack happens to be the double slash.

Those rules should be checked under several draws, so that a fight that works only by luck of the seed is caught.

Enter calls Random.InitState(6) and then lets the host run. The comment explains why: the triggers that Clip waits for then come in the same order on every run. Pinning a seed is sound, but the value is fixed inside the helper and no test can pick another. Each fight is therefore proven along exactly one sequence of random draws. Where a boss picks attacks, vines or cannons at random, the other choices are never exercised.

The Bloomfolk Mother test shows the gap best. Its own comment says either vine may swing. Clip is passed both vine animators and returns whichever got SwingDown, and the test waits on that vine to go inactive. The test is built to hold for either vine, yet with the seed fixed at 6 the same vine swings every time. The other vine's path, including its reparented 2 by 4 hitbox and the 30 damage to the player, is never confirmed. The Golem Administrator's immunity test has the same shape. Its checks are health staying 500, the metal-hit sound, phase staying 1 with two coolants down, then 400 after the third. These are about the coolants, not about which cannon attack the boss draws meanwhile, so they should hold for any seed.

I want Enter to take the seed as an optional argument that defaults to 6. Every existing call, Enter(boss), keeps seeding with 6 exactly as it does now, so no current test changes its draw. The comment above InitState has to say that other seeds exist for tests that must hold for any order.

I considered other routes. Seeding inside each test before Enter does not work, because Enter reseeds and would overwrite it. Dropping the seed altogether would make the trigger-order tests flaky, which is exactly what the comment warns against. A parameter on the one place that seeds keeps the determinism and lets a test choose.

The two tests above become xUnit theories. Bloomfolk Mother runs under 6, 1, 17 and 42. The Golem immunity test runs under 6, 3 and 29. Seed 6 stays in each list so the path checked today is still checked; these conversions only add cases and drop no assertion. Under the present lines the Bloomfolk Mother test makes one run with seed 6. Under the new lines it makes four runs. Each expects SwingDown on one of the two vines within Clip's 6 seconds, health minus 30, the vine going inactive within 2 seconds, Knocked set and cleared, and 800 health left.

I do not make the other tests seed-driven. Some of them depend on what the seed draws. The Animated Armor test waits on Activate then Attack. The first Noctide test demands DoubleSlash as the first attack, with 3 events and exactly 20 damage. The cut-off test likewise waits for DoubleSlash. Under another seed the elite may open with a spear or a throw. Clip would then sit waiting for a DoubleSlash while an unfinished clip of another attack blocks it. These tests are tied to seed 6 on purpose and stay as they are.

The Noctide phase change still deserves coverage beyond the double slash. Its rule is that whatever attack the phase change cuts off is dropped and phase two keeps attacking. Today that rule is checked only when the cut-off attack is a DoubleSlash.

I add a theory for other seeds (1, 23 and 77) that does not care which attack opens. Without a named trigger it cannot use Clip. Instead it waits up to 6 seconds for the first trigger that is any of the elite's attacks: DoubleSlash, Spear, Throw or ThrowSpear. It lets one frame pass, as Clip does after finding its trigger, and snapshots the trigger count as seen. It then hits for 350, waits 4.1 seconds and expects phase 2. These are the same numbers the cut-off test uses. Take an example where seed 23 opens with Spear. Before this change nothing runs under seed 23. With it, the spear clip gets no events, the 350 hit cuts it off, and the next two triggers past seen must each be a known attack that then gets its clip's events.

That phase-two loop now appears in two tests, so I lift it into a helper. The event counts per attack lived in a local dictionary inside the cut-off test. They move into a shared static map beside NoctideArena, with the same four entries and counts: 3, 2, 2 and 3. The helper waits up to 3 seconds for the animator to hold more than seen triggers. It lets a frame pass, reads the trigger at index seen, and sends that many SetTrigger calls 15 frames apart.

The cut-off test's loop keeps its two passes, and each pass still goes through those exact steps. The seen index is advanced by one per pass, just as before. Because the lookup stays a dictionary indexer, an unknown trigger still throws KeyNotFoundException and fails the test. The comment that said so moves with the lookup. No check of the existing test is loosened.

An edge case in the new opening search is that the list may already hold non-attack triggers before the first attack. The search takes the lowest index at which any attack name appears and ignores everything else, so such triggers do no harm. It does not consult the answered dictionary, because Clip has never run on this animator in this test.

The snapshot is taken after the frame and before the hit. Anything the boss sets while knocked would therefore sit at index seen and fail the map lookup, exactly as in the existing test. That is the behaviour I want: the phase change must not leave a stray trigger in the attack stream.

With a Theory, each seed is a separate test case. TestGame.Fresh rebuilds the level each time, so the animators are new objects. The static answered dictionary is keyed by animator and does not carry counts from one seed's animator to the next. The new test calls Field.Get for the phase, TestGame.RunUntil, StandInHost.Frame and Seconds, and GetHit with the same arguments as the code around it. Apart from xUnit's Theory and InlineData attributes, which come from the Xunit namespace already imported, nothing new is needed.

What these cases pin down is that the Bloomfolk Mother's swing, knock and defeat hold whichever vine the draw picks. The administrator stays immune until each coolant is down, whatever its cannons do meanwhile. The elite drops whatever attack the phase change cuts off and goes on attacking in phase two. All of this holds while the tests tied to seed 6 keep their exact trigger order.

@@ -9,12 +9,13 @@
 {
     private static readonly Vector3 BossPosition = new Vector3(20f, 1f, 0f);
 
-    /// <summary>Lets the boss start, then the player enters its room.</summary>
-    private static void Enter(EnemyMovementBase boss)
+    /// <summary>Lets the boss start, then the player enters its room; the seed fixes which Random draws the fight makes.</summary>
+    private static void Enter(EnemyMovementBase boss, int seed = 6)
     {
         // A fixed seed makes every Random draw after this point repeat on each run, so the trigger
-        // order the tests wait for stays the same.
-        Random.InitState(6);
+        // order the tests wait for stays the same. Tests whose checks hold for any draw pass other
+        // seeds too, so more than the one path seed 6 gives is covered.
+        Random.InitState(seed);
         StandInHost.Frame();
         TestGame.EnterBossRoom(boss);
     }
@@ -102,8 +103,12 @@
         TestGame.AssertNoExceptions();
     }
 
-    [Fact]
-    public void AlrauneQueen_RisesInItsRoomSwingsAVineChangesPhaseAndIsBeaten()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(42)]
+    public void AlrauneQueen_RisesInItsRoomSwingsAVineChangesPhaseAndIsBeaten(int seed)
     {
         TestGame.Fresh();
         PlayerMovement player = TestGame.Level();
@@ -118,7 +123,7 @@
                 hitbox.size = new Vector2(2f, 4f);
             }
         });
-        Enter(boss);
+        Enter(boss, seed);
         int health = TestGame.Health(player);
 
         StandInHost.Frame();
@@ -153,6 +158,27 @@
         Field.Get<Transform>(boss, "positionLimitRightTransform").localPosition = new Vector3(10f, 0f, 0f);
         Field.Get<Transform>(boss, "positionLimitLeftTransform").localPosition = new Vector3(-10f, 0f, 0f);
         Field.Get<BoxCollider2D>(boss, "slashHitbox").size = new Vector2(3f, 2f);
+    }
+
+    /// <summary>How many events each of the elite's attack clips sends before the next attack can follow.</summary>
+    private static readonly Dictionary<string, int> NoctideEvents = new Dictionary<string, int> { { "DoubleSlash", 3 }, { "Spear", 2 }, { "Throw", 2 }, { "ThrowSpear", 3 } };
+
+    /// <summary>
+    /// Waits for the elite's trigger at index seen, then after a frame sends that attack's clip events, 15 frames apart, so the
+    /// next attack can follow.
+    /// </summary>
+    private static void NoctideAttack(EnemyMovementBase boss, Animator animator, int seen)
+    {
+        Assert.True(TestGame.RunUntil(() => animator.triggers.Count > seen, 3f));
+        StandInHost.Frame();
+        // The trigger at position seen picks its event count from the map; one missing from the
+        // map makes the lookup throw KeyNotFoundException and fails the test.
+        string attack = animator.triggers[seen];
+        for (int i = 0; i < NoctideEvents[attack]; i++)
+        {
+            boss.SetTrigger();
+            StandInHost.Frames(15);
+        }
     }
 
     [Fact]
@@ -199,22 +225,43 @@
         StandInHost.Seconds(4.1f);
         Assert.Equal(2, Field.Get<int>(boss, "phase"));
 
-        // Each attack of phase 2 gets its clip's events, and the next attack follows.
-        Dictionary<string, int> events = new Dictionary<string, int> { { "DoubleSlash", 3 }, { "Spear", 2 }, { "Throw", 2 }, { "ThrowSpear", 3 } };
-        for (int attack = 0; attack < 2; attack++)
-        {
-            Assert.True(TestGame.RunUntil(() => animator.triggers.Count > seen, 3f));
-            StandInHost.Frame();
-            // The trigger at position seen picks its event count from the map; one missing from
-            // the map makes the lookup throw KeyNotFoundException and fails the test, and seen
-            // then moves on by one so the second pass waits for the next attack.
-            for (int i = 0; i < events[animator.triggers[seen]]; i++)
+        // Each attack of phase 2 gets its clip's events, and the next attack follows; seen moves
+        // on by one so the second pass waits for the next attack.
+        for (int attack = 0; attack < 2; attack++) NoctideAttack(boss, animator, seen++);
+        TestGame.AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    [InlineData(77)]
+    public void NoctideElite_WhicheverAttackOpens_ThePhaseChangeDropsIt_AndPhaseTwoGoesOnAttacking(int seed)
+    {
+        TestGame.Fresh();
+        TestGame.Level();
+        NoctideEliteMovement boss = TestGame.BossInRoom<NoctideEliteMovement>(EnemyRoomName.NoctideElite, BossPosition, NoctideArena);
+        Enter(boss, seed);
+        Animator animator = TestGame.AnimatorOf(boss);
+        // Under another seed the opening attack need not be the double slash: the earliest trigger
+        // naming any attack of the map is taken, and its clip gets no events, so the phase change
+        // cuts it off.
+        int opening = -1;
+        Assert.True(TestGame.RunUntil(() =>
+        {
+            foreach (string attack in NoctideEvents.Keys)
             {
-                boss.SetTrigger();
-                StandInHost.Frames(15);
+                int at = animator.triggers.IndexOf(attack);
+                if (at >= 0 && (opening < 0 || at < opening)) opening = at;
             }
-            seen++;
-        }
+            return opening >= 0;
+        }, 6f), "no opening attack");
+        StandInHost.Frame();
+        int seen = animator.triggers.Count;
+        boss.GetHit(350, true, PlayerAttackType.NormalAttack);
+        StandInHost.Seconds(4.1f);
+        Assert.Equal(2, Field.Get<int>(boss, "phase"));
+
+        for (int attack = 0; attack < 2; attack++) NoctideAttack(boss, animator, seen++);
         TestGame.AssertNoExceptions();
     }
 
@@ -318,14 +365,18 @@
         TestGame.AssertNoExceptions();
     }
 
-    [Fact]
-    public void GolemAdmin_IsImmuneUntilEachOfItsCoolantsIsBeatenOnce()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(3)]
+    [InlineData(29)]
+    public void GolemAdmin_IsImmuneUntilEachOfItsCoolantsIsBeatenOnce(int seed)
     {
         TestGame.Fresh();
         TestGame.Level();
         GolemAdmin boss = TestGame.BossInRoom<GolemAdmin>(EnemyRoomName.GolemAdmin, BossPosition);
         List<GolemAdminCoolant> coolants = GolemArena(boss);
-        Enter(boss);
+        // The immunity rests on the coolants alone, so it must hold whatever attacks the seed draws.
+        Enter(boss, seed);
         StandInHost.TakeReports();
 
         // GetHit still returns true, yet health stays 500 and the metal-hit sound plays: while
